Transport names and descriptions can only be had in lowercase. The stored texts are written with proper capitals, but a screen that wants to show "Armoured Camel" as a title gets "armoured camel", and a description starts with a small letter. The calling screen cannot restore the lost capitals reliably.

Let the caller choose, each time it asks for a name or a description, to receive the text with the capitals it was written with. Existing calls must keep returning lowercase text, and an empty text must still come back as "n/a" either way.

GetNome and GetDescricao both take the slot for the parsed code and call ToLower on it straight away. Whatever capitals the author gave the text are gone before the method returns, and no argument lets a caller ask for anything else. The stored strings themselves are fine; the loss happens entirely in the lookup.

The caller cannot repair this well. Raising the first letter of "armoured camel" gives "Armoured camel", whereas the stored name is "Armoured Camel". Raising every word would be wrong for a description, which is a sentence such as "The Dragon has a strong armor...", with a capital on its first word and on the animal's name but nowhere else. Only the stored text knows which words carry a capital, so the choice has to be made here, before the lowercasing.

I want the choice to be made per call and not as a setting on the component. One screen may well use a name as a heading and also drop the same name into the middle of a sentence, and a shared setting would force one of those to be wrong or to be toggled around each lookup. So each getter gains a second version that takes the wanted form, and the one-argument version asks for lowercase. I prefer a small enum to a bool because GetNome("T05", FormaTextoTransporte.COMO_ESCRITO) explains itself where a bare true would not.

Simply dropping ToLower would be shorter, but it would change the text for every existing caller, and some of them probably place the result inside running text or next to other lowercase labels. Keeping the one-argument signatures and routing them through the lowercase form means those calls compile as before and get the same strings. The casing decision goes into one helper, AplicaForma, so that names and descriptions cannot drift apart in what a form means.

Take "T05" with the English texts loaded. Today GetNome("T05") reads index 4, finds "Armoured Camel" and returns "armoured camel". Afterwards that call still returns "armoured camel", while the same code with COMO_ESCRITO returns "Armoured Camel". For the dragon, GetDescricao currently gives a text starting "the dragon has a strong armor"; asked for as written, it starts "The Dragon has a strong armor".

The empty case needs no special handling. Lowercasing an empty string gives an empty string, and returning it untouched gives the same, so the existing comparison with string.Empty still leads to "n/a" in both forms. The code goes through the same ConverteStringParaEnum call as before, so a bad code fails identically whichever form is requested. One difference deserves a mention: a slot that has never been filled is null, and ToLower throws on it, whereas the as-written form hands the null back. That can only arise if a lookup runs before any texts are loaded, which is already a misuse today, and I do not want to invent a new meaning for it here.

Several comments have to follow. The opening comment says that the two getters return the slot lowercased, which becomes only the default. The example in GetNome and the remark in GetDescricao describe lowercasing as unconditional, so both should show what each form gives. The statement that the language is read only on enable remains correct and I leave its meaning alone; the new form is about capitals and has no bearing on which language is loaded.

A test should enable the component in English and pin four things: GetNome("T05") is "armoured camel", the as-written form is "Armoured Camel", the one-argument GetDescricao equals the explicit lowercase form, and lowercasing the as-written description gives that same string. Running the same comparison over T01 to T10 in both languages would be cheap and would also cover the accented Portuguese texts. An empty slot is harder to reach, since the arrays are not public, so the "n/a" result probably has to be checked by reading.

@@ -2,8 +2,9 @@
  * Supplies the localized name and description of each transport, keyed by EnumTextosTransportes
  * and looked up by code strings such as "T05". Awake allocates two parallel arrays sized by
  * CONTAGEM, and OnEnable fills them for the current language, with English as the fallback.
- * GetNome and GetDescricao parse the code, read the matching slot and return it lowercased. The
- * language is read only on enable, so a change shows after the component is re-enabled.
+ * GetNome and GetDescricao parse the code, read the matching slot and return it lowercased, or
+ * with its written capitals when the caller asks for that form. The language is read only on
+ * enable, so a change shows after the component is re-enabled.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,16 @@
 	T10,
 	
 	CONTAGEM
+}
+
+/// <summary>
+/// The form in which GetNome and GetDescricao return a text: MINUSCULAS is all lowercase, and
+/// COMO_ESCRITO keeps the capitals of the stored text.
+/// </summary>
+public enum FormaTextoTransporte
+{
+	MINUSCULAS,
+	COMO_ESCRITO
 }
 
 [System.Serializable]
@@ -58,11 +69,24 @@
 		ConsomeTextos(idiomaAtivo);
 	}
 	
+	string AplicaForma( string texto, FormaTextoTransporte forma )
+	{
+		if (forma == FormaTextoTransporte.COMO_ESCRITO)
+			return texto;
+		else
+			return texto.ToLower();
+	}
+	
 	public string GetNome( string cod )
 	{
-		// Example: "T05" parses to index 4, which holds "Armoured Camel" in English and is
-		// returned as "armoured camel".
-		string nome = arrayDeNomes[(int)ConverteStringParaEnum(cod)].ToLower();
+		return GetNome(cod, FormaTextoTransporte.MINUSCULAS);
+	}
+	
+	public string GetNome( string cod, FormaTextoTransporte forma )
+	{
+		// Example: "T05" parses to index 4, which holds "Armoured Camel" in English. It is
+		// returned as "armoured camel" for MINUSCULAS and unchanged for COMO_ESCRITO.
+		string nome = AplicaForma(arrayDeNomes[(int)ConverteStringParaEnum(cod)], forma);
 		
 		// The "n/a" branch is taken only for an empty stored string.
 		if (nome == string.Empty)
@@ -73,9 +97,14 @@
 	
 	public string GetDescricao( string cod )
 	{
-		// Lowercasing applies to the whole description, so "The Dragon has a strong armor..."
-		// comes back as "the dragon has a strong armor...".
-		string descricao = arrayDeDescricoes[(int)ConverteStringParaEnum(cod)].ToLower();
+		return GetDescricao(cod, FormaTextoTransporte.MINUSCULAS);
+	}
+	
+	public string GetDescricao( string cod, FormaTextoTransporte forma )
+	{
+		// MINUSCULAS applies to the whole description, so "The Dragon has a strong armor..."
+		// comes back as "the dragon has a strong armor...". COMO_ESCRITO leaves it as it is.
+		string descricao = AplicaForma(arrayDeDescricoes[(int)ConverteStringParaEnum(cod)], forma);
 		
 		if (descricao == string.Empty)
 			return "n/a";
